The outgoing invoice open post view has a single contract that mixes three concerns: the view itself, the rows in its grid, and the messages and questions put to the user. Code that only needs to change rows, or only needs to ask about debt collection, has to depend on everything, and so does any stand-in for testing. Make it possible to depend on the rows alone or on the user messages alone. Existing callers and the existing view must keep compiling and behaving as they do now. Also document what the answers to the two questions mean, and when the general message is appropriate.

IOutgoingInvoiceOpenPostContract is one flat interface today. The controller, SetGridDataSource, Status, RemoveOpenPost, ShowPrinterSettingsMessage, ShowDebtCollectionConfirmMessage and ShowMessage all sit side by side in it. These members serve different purposes. Some belong to the view as a whole, some load or change rows in the grid, and some talk to the user. Nothing in the type separates them, so a dependency on one group is always a dependency on all of them.

That matters most for code that needs a small part. Take a helper that decides whether an open post goes to debt collection. All it needs from the view is the result of ShowDebtCollectionConfirmMessage, yet its parameter has to be the full contract. It could then replace every row through SetGridDataSource or write Status, and a hand-written stub for it must also supply a controller and the row methods. The signature says nothing about what the helper really uses.

I want two narrower contracts, one for the rows and one for the messages, with the existing contract inheriting both. The row contract takes SetGridDataSource, UpdateOpenPost and RemoveOpenPost. These three belong together because the comment on SetGridDataSource already explains itself by contrast with the other two. The message contract takes everything from ShowPrinterSettingsMessage to ShowMessage. The controller, Close and Status stay directly on IOutgoingInvoiceOpenPostContract, since they concern the view and its controller rather than either group.

Inheritance is what keeps this compatible. The controller calls methods such as RemoveOpenPost and ShowMessage on a reference of the full contract type, and C# finds inherited interface members by the same names, so those calls compile unchanged. The factory that returns IOutgoingInvoiceOpenPostContract is not affected either, because the type keeps its name and everything that can be called on it. No signature changes, so no argument or return value does.

The implementing side needs more care. A class that implements a member explicitly, with the interface name in front of the method name, stops compiling when that member moves to a base interface. OutgoingInvoiceOpenPostUC implements all the row and message methods as ordinary public methods, and public methods satisfy inherited interfaces without any change. I have not confirmed how it implements the controller, Close and Status, which is one more reason to leave those three where they are. If another implementation exists, it still has to be checked for explicit members.

I considered two alternatives. Adding new members for narrower use to the existing interface would force every implementation to change, and it would make the interface wider instead of narrower. Separate adapter classes around the full contract would leave callers alone, but they would add forwarding code that does nothing except hide members. Splitting the interface costs only declarations. I keep the three interfaces next to each other, because the full contract is easiest to understand when both of its parts are at hand.

Once the message contract can be used alone, its comments have to carry more weight. Both ShowPrinterSettingsMessage and ShowDebtCollectionConfirmMessage return a UserResponse with an empty returns tag, so a reader cannot tell which answer matters. The controller compares both results with UserResponse.No, and for debt collection its own comment says that a No means nothing is sent. I document that meaning at the contract. ShowMessage has a summary that only repeats its name and a caption described as the title of the caption, so I state that it is for cases without a message of their own, and that the caption is the title of the message.

One concrete case shows the difference. Suppose the helper asks the debt collection question and the user clicks No. Under the present lines it calls ShowDebtCollectionConfirmMessage on the full contract and gets UserResponse.No. Under the new lines it can take the message contract instead, make the same call on the same view object, and get the same UserResponse.No. What changes is that an attempt to call SetGridDataSource or to set Status through that parameter no longer compiles. The controller keeps its full reference and can still do all of it.

There is no new runtime behaviour to test, so the main check is that the whole solution builds with the view, the controller and the factory untouched. A small test can pin down the rest. It should assign one stub of the full contract to each narrower type and verify that a RemoveOpenPost call through the row contract reaches the same method as a call through the full contract. Any code that lists the interface's methods by reflection would now have to include the inherited interfaces as well. That is probably irrelevant here, but a quick search should settle it.

@@ -7,9 +7,11 @@
 namespace GarroRa.UI.Interfaces.Contracts.UserControls.Finance
 {
     /// <summary>
-    /// Outgoing Invoice Open Post Contract
+    /// Outgoing Invoice Open Post Contract. Joins the grid and the message contracts with the
+    /// members that concern the view itself: its controller, its status and closing it.
     /// </summary>
     public interface IOutgoingInvoiceOpenPostContract
+        : IOutgoingInvoiceOpenPostGridContract, IOutgoingInvoiceOpenPostMessageContract
     {
         /// <summary>
         /// Gets or sets the controller.
@@ -25,15 +27,22 @@
         void Close();
 
         /// <summary>
+        /// A plain int, so its values are only meaningful to the controller.
+        /// </summary>
+        int Status { get; set; }
+    }
+
+    /// <summary>
+    /// The open post rows of the view. Code that only loads or changes rows can depend on this
+    /// contract alone; it can neither close the view nor ask the user anything.
+    /// </summary>
+    public interface IOutgoingInvoiceOpenPostGridContract
+    {
+        /// <summary>
         /// Replaces every row; UpdateOpenPost and RemoveOpenPost change a single row without
         /// reloading the rest.
         /// </summary>
         void SetGridDataSource(List<OutgoingInvoiceOpenPostsBE> openPostList);
-
-        /// <summary>
-        /// A plain int, so its values are only meaningful to the controller.
-        /// </summary>
-        int Status { get; set; }
 
         /// <summary>
         /// Updates the open post.
@@ -46,11 +55,20 @@
         /// </summary>
         /// <param name="openPostSource">The open post source.</param>
         void RemoveOpenPost(OutgoingInvoiceOpenPostsBE openPostSource);
+    }
 
+    /// <summary>
+    /// The messages and questions that the view puts to the user. Code that only informs or
+    /// asks the user can depend on this contract alone; it cannot touch the rows.
+    /// </summary>
+    public interface IOutgoingInvoiceOpenPostMessageContract
+    {
         /// <summary>
         /// Shows the printer settings message.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer of the user; <see cref="UserResponse.No"/> when the user declines.
+        /// </returns>
         UserResponse ShowPrinterSettingsMessage();
 
         /// <summary>
@@ -68,7 +86,10 @@
         /// <summary>
         /// Shows the debt collection confirm message.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer of the user; <see cref="UserResponse.No"/> means that nothing may be sent
+        /// to debt collection.
+        /// </returns>
         UserResponse ShowDebtCollectionConfirmMessage();
 
         /// <summary>
@@ -77,10 +98,11 @@
         void ShowDebtCollectionProviderMissingMessage();
 
         /// <summary>
-        /// Show message
+        /// Shows a message with a text chosen by the caller. Meant for cases that have no
+        /// message of their own in this contract.
         /// </summary>
-        /// <param name="caption">Title of the caption</param>
-        /// <param name="message">message</param>
+        /// <param name="caption">Title of the message</param>
+        /// <param name="message">Text of the message</param>
         void ShowMessage(string caption, string message);
     }
 }
